The mapping library checks stop at the first problem they meet. A library class with several stateful members, or with async methods spread over its class hierarchy, names only one of them per run, so its author has to fix one, run again and discover the next. Each check should report everything it finds wrong in a single InvalidDataException, with each offending declaration named once. What is accepted and what is rejected must not change, and a class with just one offending declaration should still get the same message text it gets today.

Both checks in MappingLibraryMemberChecker throw from inside their loops. In CheckNoState, the first member that is not verified and that the caller's predicate does not allow raises InvalidDataException on the spot. In CheckNoAsync, the first member carrying AsyncStateMachineAttribute does the same, and the walk to the base type happens only once the current class is clean. The verdict is right, but the report is only as long as the first finding.

That matters because these exceptions are read by someone repairing a mapping library. Take a subclass OrderLibrary with two private fields, an int _count and a string _last, and a null predicate. Today the message is "Class OrderLibrary may hold state (Field: _count)", assuming reflection returns _count first. The author removes it, runs again, and only then hears about _last. The information is already within reach of the loop; it is simply thrown away.

The fix is to separate finding from throwing. CheckNoState gathers the rejected members in a list, turns them into sentences after the loop, and throws once at the end. For OrderLibrary the message then starts with "Class OrderLibrary has 2 mapping library violations:" and is followed by the two sentences, one per line, each worded exactly as it is now. An author can work through it as a list.

The async side needs the same treatment across classes and not only within one. The present recursion goes through the public CheckNoAsync, which can only signal by throwing, so a finding in a subclass always hides those in its base classes. I move the scan into a private CollectAsyncMembers that adds to a list it is given and then goes on to the base type, stopping after MappingLibrary as the recursion does now. CheckNoAsync keeps its type guard, runs the collector and throws at the end.

CheckNoState also scans base types for async methods, starting at BaseType. It can pass its own list to the same collector, so state findings on the class and async findings higher up arrive together. The alternative of catching the exception from CheckNoAsync and merging its message would leave the early stop in place and use exceptions to carry data between two methods of one class, which I do not want.

I deliberately leave the scope of CheckNoState alone. It does not look for async methods on the given type itself, only from the base type upwards, and it does not look for state in base classes. Widening either would reject libraries that pass today, which is a different decision from reporting better. The common library checker calls CheckNoState and then CheckNoAsync on the same type, so if the first one throws, async methods on the type itself still surface only after that has been dealt with. Each check is complete in what it covers, but the two remain separate steps.

Collecting everything brings out a wrinkle that the early throw hides. Besides its accessor methods, an auto-property is two members to reflection: the property and a private instance field with a name of the form <Counter>k__BackingField. The binding flags include NonPublic, so both come back, and with a null predicate both are rejected. A class whose only offence is an int auto-property Counter would therefore jump from one sentence to a two-entry report about a single declaration. A field-like event has the same issue, since its delegate field has the event's own name.

So I drop a rejected field from the report when the property or event it stores for is itself among the rejected members. For the Counter example, two members are rejected, the field is folded into the property, and the message is "Class OrderLibrary may hold state (Property: Counter)". That is also what the present code gives whenever the property is returned before its field, which is probably the usual order, though reflection does not promise it. Because the folding runs after the loop, it does not depend on the order.

The folding must not hide anything that decides the outcome. It only applies when the owning member is in the rejected list, so at least one sentence always remains. If the predicate allows the property Counter but refuses its backing field, the property is not in the list and the field is reported by its own name, as it would be today. A hand-written field cannot collide with either pattern: angle brackets are not legal in a C# identifier, and a class cannot declare a field and an event under one name.

For a single violation I throw its sentence alone, without the counting header. That keeps the text for the simplest case as it is, and the header earns its place only when there is something to count. The exception type stays InvalidDataException in both cases, so a caller that catches it needs no change. The header names the type that was passed in, while each sentence names the class it was found on, which matters for async methods on base classes.

One effect on callers is the predicate. It is now asked about every unverified member of the class, where before the questions stopped at the first refusal. For a predicate that only inspects the MemberInfo this makes no difference. One that throws for members it does not expect could now surface its own exception where an earlier refusal used to win; I regard that as acceptable, and the comment beside the call says that the scan goes on.

The file header and two comments need attention as well. The header says the base type is handed to CheckNoAsync, and the comment above the recursion describes it in the same terms; neither holds once the collector is in between. The comment about a null predicate says an unverified member throws, which becomes a rejection that is reported later. List needs System.Collections.Generic, which is the only new import.

Tests should pin down a class with two fields, where both sentences appear in one message with the count 2, and a class with one field, where the message equals today's text exactly. An auto-property should give one sentence naming the property, and allowing only that property through the predicate should still fail on the field. For the async side, a subclass and its intermediate base with one async method each should yield two sentences naming the two classes. A clean library should pass both checks without an exception.

@@ -2,11 +2,13 @@
  * Verifies by reflection that a mapping library type holds no per-instance state and uses no async
  * methods, and throws InvalidDataException otherwise. CheckNoState looks only at members declared
  * on the given type. It allows a fixed set of property and event members plus any non-field
- * member, and passes every other member to an optional caller predicate. It then hands the base
- * type to CheckNoAsync, which scans each class from there up to MappingLibrary for async methods.
+ * member, and passes every other member to an optional caller predicate. It then scans each class
+ * from the base type up to MappingLibrary for async methods, as CheckNoAsync does starting from the
+ * given type itself. Each method gathers all violations it finds and reports them in one exception.
  * Both methods accept only MappingLibrary itself or a subclass of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Example: a private int field declared on a subclass fails unless
         /// customStateMemberAllowanceCheck returns true for it, while a declared method passes
-        /// without the predicate being called.
+        /// without the predicate being called. Two such fields are both named in the one exception
+        /// that is thrown after the whole scan.
         /// </summary>
         public static void CheckNoState(Type mappingLibType, Func<MemberInfo, bool> customStateMemberAllowanceCheck)
         {
@@ -38,6 +41,9 @@
             // inherited members are not inspected here.
             var members = mappingLibType.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public
                                                     | BindingFlags.NonPublic);
+
+            // Members that neither the fixed rules nor the custom predicate allow.
+            var rejectedMembers = new List<MemberInfo>();
             for (var m = 0; m < members.Length; m++)
             {
                 var memberInfo = members[m];
@@ -83,24 +89,40 @@
 
                 if (!threadSafetyVerified)
                 {
-                    // A null predicate grants no extra allowance, so any unverified member throws
-                    // with its member kind and name.
+                    // A null predicate grants no extra allowance, so any unverified member is
+                    // rejected. The scan goes on, so the predicate sees every unverified member.
                     if (customStateMemberAllowanceCheck == null || !customStateMemberAllowanceCheck(memberInfo))
                     {
-                        throw new InvalidDataException(
-                            $"Class {mappingLibType.Name} may hold state ({memberInfo.MemberType}: {memberInfo.Name})");
+                        rejectedMembers.Add(memberInfo);
                     }
                 }
             }
 
-            // Recursion stops at MappingLibrary; for a subclass, BaseType walks up the chain until
-            // it reaches it.
+            var violations = new List<string>();
+            foreach (var rejectedMember in rejectedMembers)
+            {
+                // The hidden field of an auto-property or field-like event would name the same
+                // declaration a second time.
+                if (!IsStorageOfRejectedMember(rejectedMember, rejectedMembers))
+                {
+                    violations.Add(
+                        $"Class {mappingLibType.Name} may hold state ({rejectedMember.MemberType}: {rejectedMember.Name})");
+                }
+            }
+
+            // MappingLibrary is the top of the scan, so its own base type is not looked at.
             if (mappingLibType != typeof(MappingLibrary))
             {
-                CheckNoAsync(mappingLibType.BaseType);
-            }
-        }
-
+                CollectAsyncMembers(mappingLibType.BaseType, violations);
+            }
+
+            ThrowOnViolations(mappingLibType, violations);
+        }
+
+        /// <summary>
+        /// Example: an async method on a subclass and another on its base class are both named in
+        /// the one exception that is thrown after the whole chain is scanned.
+        /// </summary>
         public static void CheckNoAsync(Type mappingLibType)
         {
             if (!mappingLibType.IsSubclassOf(typeof(MappingLibrary)))
@@ -111,6 +133,15 @@
                 }
             }
 
+            var violations = new List<string>();
+            CollectAsyncMembers(mappingLibType, violations);
+            ThrowOnViolations(mappingLibType, violations);
+        }
+
+        // Adds one sentence per async method for the given class and each base class up to and
+        // including MappingLibrary.
+        private static void CollectAsyncMembers(Type mappingLibType, List<string> violations)
+        {
             // Static is included here, so static async methods are caught as well as instance
             // ones.
             foreach (var memberInfo in mappingLibType.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Instance |
@@ -122,15 +153,58 @@
                 var customAttribute = memberInfo.GetCustomAttribute<AsyncStateMachineAttribute>();
                 if (customAttribute != null)
                 {
-                    throw new InvalidDataException(
+                    violations.Add(
                         $"Class {mappingLibType.Name} uses async (AsyncStateMachineAttribute) in {memberInfo.Name}.");
                 }
             }
 
             if (mappingLibType != typeof(MappingLibrary))
             {
-                CheckNoAsync(mappingLibType.BaseType);
-            }
+                CollectAsyncMembers(mappingLibType.BaseType, violations);
+            }
+        }
+
+        private static void ThrowOnViolations(Type mappingLibType, List<string> violations)
+        {
+            if (violations.Count == 0)
+            {
+                return;
+            }
+
+            // A single violation is reported by its own sentence, without the counting header.
+            if (violations.Count == 1)
+            {
+                throw new InvalidDataException(violations[0]);
+            }
+
+            throw new InvalidDataException(
+                $"Class {mappingLibType.Name} has {violations.Count} mapping library violations:" +
+                Environment.NewLine + string.Join(Environment.NewLine, violations));
+        }
+
+        // True for a field that only stores the value of a rejected auto-property or field-like
+        // event. If the owner itself was allowed, the field stands on its own and is reported.
+        private static bool IsStorageOfRejectedMember(MemberInfo memberInfo, List<MemberInfo> rejectedMembers)
+        {
+            if (memberInfo as FieldInfo == null)
+            {
+                return false;
+            }
+
+            foreach (var owner in rejectedMembers)
+            {
+                if (owner is PropertyInfo && memberInfo.Name == $"<{owner.Name}>k__BackingField")
+                {
+                    return true;
+                }
+
+                if (owner is EventInfo && memberInfo.Name == owner.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
